An ally's floating health bar appears the moment its health drops below maximum and then stays up until it is fully healed. An ally scratched once carries its bar for the rest of the fight, so with several allies the screen fills with bars that say nothing new and the urgent one is hard to spot.

Let designers limit, per ally, how long the bar stays up after a hit or any change in health, while a badly hurt ally keeps its bar up throughout. Allies that are not configured must behave as they do today.

The bar's visibility is settled every frame in `Update` by two comparisons. When `vitals.Health` is at or above `vitals.maxHealth` and the bar is active, it is switched off. When health is below the maximum and the bar is inactive, it is switched on. Until the ally is dying or dead, when the bar is destroyed, nothing else takes part, so the bar is a pure function of being injured or not.

That makes it a poor signal. An ally at 99 of 100 shows its bar just as persistently as one at 5 of 100, and neither bar goes away unless health gets back to the maximum or the ally dies. What a player wants to know is that something just happened to an ally, or that an ally is about to fall. The present rule expresses neither of those, because it has no notion of time and no notion of how bad the injury is.

I therefore need two settings. One is a duration, `healthBarShowTime`, counted from the last event worth showing. The other is a fraction of maximum health, `healthBarKeepFraction`, at or below which the duration is ignored. Both are public fields next to `healthBarPrefab`, since that is where this component already takes its bar configuration, and a designer can then tune each ally prefab separately.

The default for the duration has to be zero, with zero or less meaning no limit. Prefabs that exist already hold no value for the new field, so they pick up the initialiser, and they have to keep showing the bar for as long as the ally is injured. A default of a few seconds would quietly change every ally in the game. The fraction can default to a quarter, because it has no effect until a duration is set.

The next question is what restarts the countdown. Hooking only `OnDamaged` is the obvious choice, but it misses healing, and it misses any health loss that reaches the vitals by another route. Comparing health with the value from the previous frame catches all of those in one place, whatever the source, so I make that comparison the main trigger inside the `healthController` block in `Update`.

I still want `OnDamaged` to restart the countdown as well. Under the `NoDamage` option a friendly hit is let through to the base class, and going by the name it probably leaves health alone. The comparison alone would then ignore it, although the player has just struck the ally and would like to see where it stands. The restart belongs inside the existing friendly-fire condition, after the base call, so that a hit the ally disregards does not bring up the bar either.

For the visibility decision I prefer one method that answers yes or no over more branches in the current `if` and `else if`. That pair already mixes the wanted state with the current state, and two more conditions in each half would be easy to get out of step. With the answer in a local, `Update` compares it with `activeSelf` and calls `SetActive` only on a difference, so the present habit of not calling it needlessly is kept.

The order of the tests inside that method matters. Full health comes first and always hides the bar, so a running countdown can never show a full bar. Next come the two reasons to keep it up regardless: no limit configured, or health at or below the fraction. Only after those does the countdown decide. With the duration at zero, the first two steps reduce to exactly today's rule.

Take an ally with a maximum of 100 that is hit for 20. Today health is 80, the bar comes on, and it is still on a minute later if nothing heals the ally. With the duration at 4 and the fraction at 0.25, the first frame that sees 80 sets the countdown to 4 and the bar comes on. Later frames subtract `Time.deltaTime`, and after about four seconds the countdown is no longer above zero and the bar goes off.

If the same ally then drops to 25, the comparison `25 <= 100 * 0.25` holds and the bar stays up however long the fight lasts. At 26 it does not hold, so the bar runs on the countdown again. When healing lifts the ally from 25 to 40, that change itself restarts the countdown, so the bar does not vanish at the instant the ally crosses the threshold; the player gets to see the new level first.

Slow regeneration is an edge case worth accepting. If health creeps up every frame, each frame is a change and the bar stays up until health is full or the creeping stops. That seems right to me, since the bar is then showing something that moves. A minimum step for what counts as a change would be a third setting with little to justify it.

The starting state needs care too. In `Awake` the bar is created inactive, and I record the current health and start the countdown there. An ally that enters the scene already injured then shows its bar for the set time instead of hiding the injury until the next hit. If the vitals only receive their final value after `Awake`, the first `Update` sees a difference and starts the countdown again, which is harmless, because full health hides the bar anyway.

The countdown uses scaled time, so it stands still while `Time.timeScale` is zero and a bar does not expire behind a pause. The position and rotation lines that follow the visibility check keep running while the bar is hidden, which means it comes back in the right place. Switching the object on and off happens more often once a duration is set, and it still has to be checked that `EnemyHUDController` refreshes properly each time it is activated; it already goes through that whenever an ally is healed and hurt again.

A test should pin the default first: duration zero, health 80 of 100, bar active after a long stretch of frames, and inactive at 100. With a duration of 4 it should check that the bar goes off after the time has passed, comes back on a further loss, on partial healing and on an accepted hit that costs nothing, and stays up at exactly 25 of 100. A hit that friendly fire filters out should leave a hidden bar hidden. The descriptive comments on the bar also have to mention the time limit, since "only while injured" no longer tells the whole rule.

@@ -1,6 +1,7 @@
 /*
  * An allied tribesman that reuses the dagger tribesman's combat logic for the players' side. It
- * registers with the AI blackboard as an ally and shows a floating health bar only while injured.
+ * registers with the AI blackboard as an ally and shows a floating health bar only while injured,
+ * optionally just for a set time after each hit or change in health unless it is badly hurt.
  * It drops targets that can no longer be hurt, and heads toward the closest player when it strays
  * from the camera view. Damage from players or allies reaches it only under the NoDamage or Normal
  * friendly-fire options. Successful hits on enemies trigger hit stop, sounds and damage effects,
@@ -20,6 +21,25 @@
 	public GameObject healthBarPrefab;
 
 	/// <summary>
+	/// Seconds the health bar stays up after the last hit or change in health. Zero or less sets no
+	/// limit, so the bar stays up for as long as the ally is injured.
+	/// </summary>
+	public float healthBarShowTime = 0f;
+
+	/// <summary>
+	/// Fraction of the maximum health at or below which the bar stays up even after
+	/// healthBarShowTime has run out.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float healthBarKeepFraction = 0.25f;
+
+	// Seconds left before the bar may hide; only matters when healthBarShowTime is above zero.
+	private float healthBarTimer;
+
+	// Health seen on the previous frame, used to notice damage and healing from any source.
+	private float healthBarLastHealth;
+
+	/// <summary>
 	/// Caches the target's EnemyBrain keyed by the target transform, so GetComponent runs only when
 	/// the target changes.
 	/// </summary>
@@ -61,6 +81,10 @@
 			healthController = healthBar.GetComponent<EnemyHUDController>();
 			healthController.vitals = vitals;
 			healthBar.SetActive(false);
+			// The countdown starts full so that an ally spawned already injured shows its bar at
+			// first instead of hiding the injury until the next hit.
+			healthBarLastHealth = vitals.Health;
+			healthBarTimer = healthBarShowTime;
 		}
 		AIBlackboard.Instance.AddAlly(base.gameObject);
 	}
@@ -76,15 +100,13 @@
 	{
 		if ((Object)healthController != (Object)null)
 		{
-			// Hidden at full health and shown below it; SetActive is called only when the visible
-			// state must change.
-			if (vitals.Health >= vitals.maxHealth && ((Component)healthController).gameObject.activeSelf)
-			{
-				((Component)healthController).gameObject.SetActive(false);
-			}
-			else if (vitals.Health < vitals.maxHealth && !((Component)healthController).gameObject.activeSelf)
-			{
-				((Component)healthController).gameObject.SetActive(true);
+			// The countdown is updated first so that a change in health shows the bar on the same
+			// frame; SetActive is called only when the visible state must change.
+			UpdateHealthBarTimer();
+			bool showHealthBar = ShouldShowHealthBar();
+			if (((Component)healthController).gameObject.activeSelf != showHealthBar)
+			{
+				((Component)healthController).gameObject.SetActive(showHealthBar);
 			}
 			((Component)healthController).transform.position = headHoverRoot.position + Vector3.forward * 0.1f;
 			((Component)healthController).transform.rotation = Quaternion.identity;
@@ -97,6 +119,47 @@
 			}
 		}
 		base.Update();
+	}
+
+	/// <summary>
+	/// Restarts the health bar countdown when health differs from the previous frame, and otherwise
+	/// lets it run down.
+	/// </summary>
+	private void UpdateHealthBarTimer()
+	{
+		float health = vitals.Health;
+		if (health != healthBarLastHealth)
+		{
+			healthBarLastHealth = health;
+			healthBarTimer = healthBarShowTime;
+		}
+		else if (healthBarTimer > 0f)
+		{
+			healthBarTimer -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the health bar belongs on screen this frame.
+	/// </summary>
+	private bool ShouldShowHealthBar()
+	{
+		// Full health always hides the bar, even while the countdown is running.
+		if (vitals.Health >= vitals.maxHealth)
+		{
+			return false;
+		}
+		// Without a time limit every injury keeps the bar up.
+		if (healthBarShowTime <= 0f)
+		{
+			return true;
+		}
+		// A badly hurt ally keeps its bar regardless of the countdown.
+		if (vitals.Health <= vitals.maxHealth * healthBarKeepFraction)
+		{
+			return true;
+		}
+		return healthBarTimer > 0f;
 	}
 
 	protected override void SelectActions()
@@ -161,6 +224,9 @@
 		if ((!source.CompareTag("Player") && !source.CompareTag("Ally")) || (GlobalVariables.friendlyFire == FriendlyFireOption.NoDamage || GlobalVariables.friendlyFire == FriendlyFireOption.Normal))
 		{
 			base.OnDamaged(source, damageData);
+			// An accepted hit brings the bar back even when it costs no health, which the
+			// comparison in UpdateHealthBarTimer would not notice.
+			healthBarTimer = healthBarShowTime;
 		}
 	}
 
